Uncommitted edits held in the node's transaction show up when one whole configuration is read through the local repository proxy. They do not show up when only selected parts are read, or when several configurations are fetched by name in one call. The same object can therefore look edited in one place and unedited in another before the commit. Part reads and both by-name bulk reads should return the pending version of each requested object, including one that the bulk answer lacks. Reads that touch no pending object should give what they give today.

LocalRepositoryProxy has one read that respects the transaction. GetConfig asks TryGetLocalChangeSet for the node and service name first, and returns that packet if there is one. GetConfigPart goes straight to getBatchLoader, so a pending edit never gets a say. GetSeveralConfigParts and GetSeveralConfigs are worse placed: they sit in the base class as plain, non-virtual methods that hand the call to the inner repository, so the proxy cannot influence them at all.

The effect is easiest to see with an example. Say object A is stored as version 1 and the transaction holds an edited A, while B is untouched. Today GetConfig for A gives the edited packet, GetConfigPart for A gives whatever the cache or the repository holds, and GetSeveralConfigs for A and B gives the repository's answer, with A at version 1. With the new lines all three calls give the edited A, and the bulk call still gives the stored B in the second position if the repository answered in that order.

For the single part read I put the same pending lookup ahead of the batch loader. The mask needs a decision here. A pending packet is returned as the transaction holds it, without being trimmed to the requested parts. That matches how this method already treats a cache hit, which comes back as loaded with mask 11 whatever mask was asked for. Trimming would mean deciding which fields belong to which bit, and nothing around here does that. A caller that passes mask 1 for an edited object may thus receive more than the main part.

For the bulk reads I make the two base methods virtual and override them in the proxy. I could answer the pending names locally and ask the repository only for the rest, but then the stored and pending packets would have to be woven back together, and the order of the answer could shift. Sending the full list as before and laying the pending packets over the answer keeps every stored packet in its position. It costs the transfer of a few packets that get replaced, which I accept.

Matching is by ObjectTypeDotId of the service name, not by index, because I do not want to assume that the repository answers one packet per name in request order. If the same object comes back twice, both entries are replaced. A pending object with no stored counterpart, such as one that is newly created, is put at the end of the array. That relies on the repository leaving unknown names out of its answer; if it throws for them, the call fails as it does now. This is still to be checked.

When none of the requested names is pending, the repository's array is returned as it is, without parsing any packet name. A null answer also stays null, even if something is pending, so a caller that treats null as a failed fetch keeps seeing it. The keys of pending packets come from the requested names and not from the packets, so an oddly filled pending packet cannot break the matching.

The lookup itself moves into a small helper that GetConfig uses too, so the rule for what counts as pending lives in one place. The helper sets the out value up front because the null test on _transaction can short-circuit. What TryGetLocalChangeSet reports for an object whose removal is pending is up to the transaction; the other reads now simply follow whatever GetConfig shows for it. The proxy is constructed with a repository, node, transaction and batch loader, and that does not change.

Tests should use a fake transaction and repository. They should pin that a part read returns the pending packet without touching the repository, that a bulk read of A and B replaces only A and keeps the order, that a pending object missing from the answer is appended, and that with nothing pending the very same array comes back. A null answer deserves a case too.

@@ -102,19 +102,19 @@
         public SIdSet Current { get { return _repository.Current; } }
 
         /// <summary>
-        /// Virtual so LocalRepositoryProxy can serve it from its batch cache.
+        /// Virtual so LocalRepositoryProxy can serve it from pending changes or its batch cache.
         /// </summary>
         public virtual SConfigPacket GetConfigPart(NameComponent[] serviceName, int mask)
         {
             return _repository.GetConfigPart(serviceName, mask);
         }
 
-        public SConfigPacket[] GetSeveralConfigParts(NameComponent[][] servicesNames, int mask)
+        public virtual SConfigPacket[] GetSeveralConfigParts(NameComponent[][] servicesNames, int mask)
         {
             return _repository.GetSeveralConfigParts(servicesNames,mask);
         }
 
-        public SConfigPacket[] GetSeveralConfigs(NameComponent[][] servicesNames)
+        public virtual SConfigPacket[] GetSeveralConfigs(NameComponent[][] servicesNames)
         {
             return _repository.GetSeveralConfigs(servicesNames);
         }
@@ -316,6 +316,11 @@
         public override SConfigPacket GetConfigPart(NameComponent[] serviceName, int mask)
         {
             SConfigPacket retval;
+            // A pending packet is returned whole, whatever mask was asked for.
+            if (tryGetLocalPacket(serviceName, out retval))
+            {
+                return retval;
+            }
 
             var batchLoader = getBatchLoader();
             // A cache hit returns the packet loaded with mask 11, whatever mask was asked for;
@@ -332,7 +337,7 @@
             SConfigPacket result;
             // Pending local changes for this node come first, so a caller sees its own pending
             // edits before cached or stored packets.
-            if (_transaction != null && _transaction.TryGetLocalChangeSet(_nodeName, serviceName, out result))
+            if (tryGetLocalPacket(serviceName, out result))
             {
                 return result;
             }
@@ -343,6 +348,49 @@
             }
             result = _repository.GetConfig(serviceName);
             return result;
+        }
+
+        public override SConfigPacket[] GetSeveralConfigParts(NameComponent[][] servicesNames, int mask)
+        {
+            return applyLocalPackets(servicesNames, base.GetSeveralConfigParts(servicesNames, mask));
+        }
+
+        public override SConfigPacket[] GetSeveralConfigs(NameComponent[][] servicesNames)
+        {
+            return applyLocalPackets(servicesNames, base.GetSeveralConfigs(servicesNames));
+        }
+
+        private bool tryGetLocalPacket(NameComponent[] serviceName, out SConfigPacket packet)
+        {
+            packet = new SConfigPacket();
+            return _transaction != null && _transaction.TryGetLocalChangeSet(_nodeName, serviceName, out packet);
+        }
+
+        /// <summary>
+        /// Replaces stored packets with their pending versions in place; requested pending packets
+        /// that the repository did not return go to the end.
+        /// </summary>
+        private SConfigPacket[] applyLocalPackets(NameComponent[][] servicesNames, SConfigPacket[] stored)
+        {
+            var local = new Dictionary<string, SConfigPacket>();
+            foreach (var serviceName in servicesNames)
+            {
+                SConfigPacket pending;
+                if (tryGetLocalPacket(serviceName, out pending))
+                {
+                    local[ObjectName.Parse(serviceName).ObjectTypeDotId] = pending;
+                }
+            }
+            if (stored == null || local.Count == 0)
+            {
+                return stored;
+            }
+
+            var storedKeys = stored.Select(packet => ObjectName.Parse(packet.ServiceName).ObjectTypeDotId).ToList();
+            return stored
+                .Select((packet, i) => local.ContainsKey(storedKeys[i]) ? local[storedKeys[i]] : packet)
+                .Concat(local.Where(pair => !storedKeys.Contains(pair.Key)).Select(pair => pair.Value))
+                .ToArray();
         }
 
         #region template
